Every row in the boss list whose boss is still alive repeats its whole countdown calculation on every frame, although the label can only change once a second. The game clock is also consulted several times per frame for one answer. With many live bosses in the list this is steady waste in the frame loop. Make the frames between two label changes as cheap as possible. The shown time, the moment a row turns to escaped, and the response to a corrected clock or changed escape time must stay the same, save for a few milliseconds at second boundaries in countdowns lasting several hours.

The cost sits in BossStateUpdate. For a row in AliveState it compares escapeTime with GameTimeManager.instance.Local_MS, and then hands escapeTime to the long overload of SetLeftTime. That overload makes the same comparison again, reads the clock a third time for the subtraction, converts the difference to float, divides by 1000f and calls Mathf.CeilToInt. Only then does the int overload find out whether the whole second differs from mLeftSec.

So the existing guard protects the label but not the arithmetic in front of it. At sixty frames a second, roughly fifty-nine of sixty passes produce a number that is thrown away at once. Each pass is small, but it is multiplied by every live row, and it has three clock reads through a singleton where one is enough. Whatever Local_MS does inside is probably cheap, yet there is no reason to ask it the same question three times.

The useful observation is that a label is right for a whole span of remaining time. Because the seconds are rounded up, a label of s seconds is correct while the remaining milliseconds are above (s - 1) * 1000 and no more than s * 1000. If the row remembers that span, a normal frame needs one clock read, one subtraction, the check for escape and two comparisons. Everything else can wait until the remaining time leaves the span.

The simpler idea is to store the clock time of the next label change and do nothing before it. I decide against that, because it assumes that time only moves forward and that escapeTime never changes. A game clock is probably corrected against a server now and then, and mBoss is a shared object whose escapeTime is read afresh each frame today. Expressing the span in remaining milliseconds, with both a lower and an upper bound, covers both cases: if the clock steps back or the deadline moves, the remaining time falls outside the span and the label is recalculated on that very frame.

Another tempting route is to disable the component once a boss is dead or escaped, so that Update stops altogether. The same component also handles clicks, and whether the UI library still delivers them to a disabled behaviour would have to be checked. The gain would be a single state comparison per idle row, so I keep that comparison as an early return and leave the component enabled.

The span has to be written in the place where mLeftSec is written, inside the int overload of SetLeftTime. That keeps the two in agreement whichever path sets the seconds. If only the millisecond path maintained it, a row set to zero directly could keep an old span, and a later live countdown that happened to land in it would be taken for already drawn. With the span set next to mLeftSec, a value of zero gives a span from -1000 to 0, which no positive remaining time can match, so a row that comes back to life always redraws. The initial values matter for the same reason: both bounds start at 0, which is an empty span, so nothing is treated as drawn before the first calculation.

Take a boss with 61,200 ms left. Today the frame makes the comparison twice, computes 61.2, rounds up to 62 and the label reads 01:02. Sixteen milliseconds later, at 61,184, it does all of that again, gets 62 and discards it. With the span, the first calculation gives (61,200 + 999) / 1000, which is 62 in whole numbers, and stores 61,000 and 62,000 as bounds. At 61,184 the value lies between them and the frame ends there. At exactly 61,000 it is no longer above the lower bound, so the seconds become 61, just as 61000 / 1000f gives 61 today.

The rounding moves from float to integer arithmetic so that it agrees exactly with the stored bounds. This has one tiny consequence. A float holds every whole number only up to 16,777,216, a little over four and a half hours in milliseconds. With 20,000,001 ms left, the present conversion loses the last millisecond and yields 20,000 seconds, while the integer form yields 20,001. The label therefore changes a millisecond later there, and by slightly more for still longer countdowns. Nobody can see that, and the new value is the exact one. Below that limit the results agree.

The escape rule keeps its boundary. Today a row stays alive while escapeTime is strictly greater than the clock, which is the same as a positive remainder, so a remainder of zero or less means escaped. BossDataRefresh uses the matching test, escapeTime less than or equal to the clock, and can ask for the remainder in the same form. HP is still examined first there, so a killed boss whose timer has run out remains dead.

Since the long overload of SetLeftTime took a deadline and the new step takes a remainder, I give it a different name, ShowLeftMs. Two overloads that differ only in int and long, one meaning seconds and the other milliseconds, would invite a silent mistake. The entry into AliveState needs to pass the remainder too. These methods are private, and the panel only goes through Init and ReceiveBossInfoChange, whose signatures stay put.

I leave the text formatting alone. It already happens only when the second changes, so it is not part of the per-frame cost, and caching strings would add state for little return.

A test should drive the clock and pin the boundaries: 62,000 and 61,001 both read 01:02, 61,000 reads 01:01, 1 ms still counts as one second, and 0 switches the row to escaped. It should also step the clock backwards by a few seconds and move escapeTime without a refresh, expecting the label to follow on the next Update. Finally, it should take a row from escaped back to alive through ReceiveBossInfoChange and check that the countdown reappears at once.

@@ -42,6 +42,13 @@
     /// -1 is never a real countdown value, so the first SetLeftTime call always redraws the label.
     /// </summary>
     private int mLeftSec = -1;
+    /// <summary>
+    /// The span of remaining milliseconds for which the label already shows the right second:
+    /// above mLeftMsLow, up to and including mLeftMsHigh. Both start at 0, which is an empty span,
+    /// so nothing counts as drawn before the first calculation.
+    /// </summary>
+    private long mLeftMsLow = 0;
+    private long mLeftMsHigh = 0;
     
 	// Use this for initialization
 	public void Init(C_WantedBoss boss)
@@ -102,18 +109,24 @@
     private void BossStateUpdate()
     {
         // Only the alive state needs work each frame; dead and escaped rows stay still.
-        switch (this.mBossState)
-        {
-            case BOSS_STATE.AliveState:
-                if (this.mBoss.escapeTime > GameTimeManager.instance.Local_MS)
-                {
-                    this.SetLeftTime(this.mBoss.escapeTime);
-                }
-                else
-                {
-                    this.ChangeBossState(BOSS_STATE.EscapeState);
-                }
-                break;
+        if (this.mBossState != BOSS_STATE.AliveState)
+        {
+            return;
+        }
+
+        // One clock reading serves both the escape check and the countdown.
+        long leftMs = this.GetLeftMs();
+        if (leftMs <= 0)
+        {
+            this.ChangeBossState(BOSS_STATE.EscapeState);
+            return;
+        }
+
+        // Most frames fall inside the second that is already on the label and stop here. Both
+        // bounds are checked, so a clock set back or a moved escape time also redraws.
+        if (leftMs <= this.mLeftMsLow || leftMs > this.mLeftMsHigh)
+        {
+            this.ShowLeftMs(leftMs);
         }
     }
 
@@ -125,7 +138,7 @@
             case BOSS_STATE.AliveState:
                 StartPart.SetActive(true);
                 EndPart.SetActive(false);
-                SetLeftTime(mBoss.escapeTime);
+                ShowLeftMs(GetLeftMs());
                 break;
             case BOSS_STATE.DieState:
                 StartPart.SetActive(false);
@@ -155,7 +168,7 @@
         {
             ChangeBossState(BOSS_STATE.DieState);
         }
-        else if (this.mBoss.escapeTime <= GameTimeManager.instance.Local_MS)
+        else if (this.GetLeftMs() <= 0)
         {
             Debug.Log(this.mBoss.escapeTime);
             ChangeBossState(BOSS_STATE.EscapeState);
@@ -174,14 +187,23 @@
         this.BossHp.text = HelperTools.TranslateBigDecimalToGString(hp) + "/" + HelperTools.TranslateBigDecimalToGString(fullHp);
     }
 
-    private void SetLeftTime(long deadline)
+    /// <summary>
+    /// Milliseconds until the boss escapes; zero or less once the escape time has passed.
+    /// </summary>
+    private long GetLeftMs()
+    {
+        return this.mBoss.escapeTime - GameTimeManager.instance.Local_MS;
+    }
+
+    private void ShowLeftMs(long leftMs)
     {
         int leftSec = 0;
-        if (deadline > GameTimeManager.instance.Local_MS)
+        if (leftMs > 0)
         {
             // Rounds up, so a partly elapsed second still counts. For example, 61,200 ms left
-            // gives 62 seconds, shown as 01:02.
-            leftSec = Mathf.CeilToInt((deadline - GameTimeManager.instance.Local_MS) / 1000f);
+            // gives 62 seconds, shown as 01:02. Whole-number arithmetic keeps the result in step
+            // with the span stored in SetLeftTime.
+            leftSec = (int)((leftMs + 999) / 1000);
         }
         this.SetLeftTime(leftSec);
     }
@@ -192,6 +214,9 @@
         if (this.mLeftSec != leftsec)
         {
             this.mLeftSec = leftsec;
+            // Seconds are rounded up, so 61,001 to 62,000 ms all share the label 01:02.
+            this.mLeftMsHigh = leftsec * 1000L;
+            this.mLeftMsLow = this.mLeftMsHigh - 1000L;
             int second = this.mLeftSec % 60;
             // Minutes are not capped at 59, so 3,700 seconds reads 61:40.
             int minute = this.mLeftSec / 60;
